The customer list under the MusteriListesi opening type can only be sorted by CariIsim, Bakiye, KayitTarihi or CariID. Asking for any other figure the row carries quietly gives a list ordered by CariID, which looks like a sort that did not work. Please let SortColumn also accept CariKod, Borc, Alacak, DovizBorc, DovizAlacak, DovizBakiye and CariOdemeTarihi, in either direction and any letter case. Many accounts share the same value in these columns, so paging through them must not repeat or skip accounts. The four existing columns, the fallback for unknown names and the other opening types should behave as they do now.

The sort for MusteriListesi is gated by validSortFields, which holds four names: CariIsim, Bakiye, KayitTarihi and CariID. The comment above it says the column is checked and CariID is used as the default. So a request for Borc is not refused; it is answered in CariID order. The cause is only the short list, because the ordering call itself takes whatever column name survives the check, and nothing there is specific to those four.

The smallest answer would be to put seven more names in the array and leave the OrderByDynamic call alone. I don't think that is enough. That call receives one column and one direction, so from these lines there is no second sort key. With debit, credit and the foreign figures, a large share of accounts probably sit at exactly zero, and the database is free to return equal rows in a different order for each page query. Someone turning pages on such a column could meet one account twice and never meet another.

So the new columns need CariID as a second key. I can't simply chain ThenBy onto OrderByDynamic, since I would have to rely on its return type, which still has to be checked. Plain OrderBy and OrderByDescending with a typed key return an ordered query for certain. I therefore want a small private method that picks the key by column name, and a generic one that orders by that key and then by CariID. Because the key type is inferred for each property, it makes no difference whether a column is text, a number or a date, or whether it is nullable.

The four existing columns keep going through OrderByDynamic, as the default branch of the new method. They have the same tie question in principle, KayitTarihi and Bakiye especially, but giving them a second key would change the order in which equal rows come back today, and the request is to leave them alone. The CariID fallback takes that same branch, so an unknown name still ends in exactly the call it ends in now, with the same direction flag.

Letter case needs care. The new switch compares exact strings, so I lower the name first, and I do it with the invariant culture. Under a Turkish culture an ordinary ToLower turns a capital I into a dotless one, so a request for "CARIKOD" would miss its case and slip into the default branch. ToLowerInvariant gives "carikod" whatever culture the server runs in.

Take a request for "Borc" descending, with accounts 7 and 12 both at 0 and account 9 at 500. Under the present lines Borc is not in the array, so the list comes back by CariID and the 500 means nothing to the order. Under the new lines account 9 comes first, then 7, then 12, because the second key is always ascending. With a page size of 2, the first page holds 9 and 7 and the second holds 12, every time. A request for "Bakiye" goes to OrderByDynamic with the same arguments before and after.

CariOdemeTarihi is the one column where a value may be absent. If an account without a payment note yields null there, SQL Server sorts it lowest, so such accounts lead an ascending list and trail a descending one. I leave that as the database does it, and the CariID key keeps that block stable too. The summary on the method should name the accepted columns, since a wrong name gives no error and a caller has no other hint. The signature stays as it is, so existing calls compile unchanged; the calls I know of that ask for EtkinlestirilmisSecime go to the else branch, which still orders by CariID.

A test should pin three things. Each new name must produce an ordering on its own column followed by CariID, in both directions. A differently cased name such as "dovizbakiye" must give the same ordering as "DovizBakiye". And an unknown name must still fall back to CariID. A paging check with several equal Borc values, asserting that two consecutive pages share no account, would cover the reason for the second key.

@@ -29,6 +29,9 @@
     /// <summary>
     /// PageNumber 0 is treated as page 1. PageSize is used as given, both for the page count and
     /// for Skip/Take.
+    /// For MusteriListesi, SortColumn accepts CariIsim, Bakiye, KayitTarihi, CariID, CariKod, Borc,
+    /// Alacak, DovizBorc, DovizAlacak, DovizBakiye and CariOdemeTarihi in any letter case. Any other
+    /// value sorts by CariID.
     /// </summary>
     public async Task<GetCustomerListResponse> GetCustomerListAsync(CustomerListFilter request, int PageNumber, int PageSize)
     {
@@ -188,7 +191,12 @@
             {
                 // Alanları kontrol et ve varsayılan olarak "CariID" kullan
                 // ASC/DESC parametresini de kontrol et
-                var validSortFields = new[] { "CariIsim", "Bakiye", "KayitTarihi", "CariID" };
+                var validSortFields = new[]
+                {
+                    "CariIsim", "Bakiye", "KayitTarihi", "CariID",
+                    "CariKod", "Borc", "Alacak",
+                    "DovizBorc", "DovizAlacak", "DovizBakiye", "CariOdemeTarihi"
+                };
 
                 // OrderBy için alan ve sıralama türünü ayır
                 var splitOrderBy = orderBy.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -206,7 +214,7 @@
                 // Sorting on the requested column is added only for the MusteriListesi opening type;
                 // other types are paged in CariID order. Where clauses composed after this keep the
                 // ordering.
-                cariQueryable = cariQueryable.OrderByDynamic(finalOrderBy, isAscending);
+                cariQueryable = SortCustomerList(cariQueryable, finalOrderBy, isAscending);
             }
             else
                 cariQueryable = cariQueryable.OrderBy(x => x.CariID);
@@ -334,4 +342,37 @@
             throw;
         }
     }
+
+    // Expects a column that already passed the whitelist. The name is lowered with the invariant
+    // culture so that "CARIKOD" also matches on a server running under a Turkish culture.
+    private static IQueryable<Cariler> SortCustomerList(IQueryable<Cariler> query, string column, bool isAscending)
+    {
+        switch (column.ToLowerInvariant())
+        {
+            case "carikod":
+                return SortByKeyThenCariID(query, x => x.CariKod, isAscending);
+            case "borc":
+                return SortByKeyThenCariID(query, x => x.Borc, isAscending);
+            case "alacak":
+                return SortByKeyThenCariID(query, x => x.Alacak, isAscending);
+            case "dovizborc":
+                return SortByKeyThenCariID(query, x => x.DovizBorc, isAscending);
+            case "dovizalacak":
+                return SortByKeyThenCariID(query, x => x.DovizAlacak, isAscending);
+            case "dovizbakiye":
+                return SortByKeyThenCariID(query, x => x.DovizBakiye, isAscending);
+            case "cariodemetarihi":
+                return SortByKeyThenCariID(query, x => x.CariOdemeTarihi, isAscending);
+            default:
+                return query.OrderByDynamic(column, isAscending);
+        }
+    }
+
+    // Many accounts share the same value in these columns. CariID as the second key, always
+    // ascending, keeps equal rows in a fixed order so that pages neither repeat nor skip accounts.
+    private static IQueryable<Cariler> SortByKeyThenCariID<TKey>(IQueryable<Cariler> query, Expression<Func<Cariler, TKey>> key, bool isAscending)
+    {
+        var ordered = isAscending ? query.OrderBy(key) : query.OrderByDescending(key);
+        return ordered.ThenBy(x => x.CariID);
+    }
 }
